The left-unpaid drinks report names who served each tab, but the only sum it gives is one grand total. A manager who wants to know how much walked out on each person's watch has to add up the tab rows by hand. Please show, for each person who served, how many tabs went unpaid and what they were worth, largest loss first, between the tab rows and the total. Tabs with no recorded or a deleted server must still be accounted for. Leave this out when only one server appears, and explain in the report that these figures are already in the total.

The report turns each left-unpaid tab into a row and closes with one row that holds the tab count and the rounded sum. The serving user is resolved through NameOf and put under "Served by", so the information needed for a breakdown is already loaded. It is just never added up. The only sum across tabs is owed, taken over all rows, and a reader who wants the loss per person has to do that arithmetic from the printed table.

Take three tabs: Ana served one worth 10.00 and one worth 4.50, and Ben served one worth 20.25. Today the table holds those three rows and then "Total", "3 tabs" and 34.75. With the breakdown, the same three rows come first, then "Subtotal", "1 tab", Ben, 20.25, then "Subtotal", "2 tabs", Ana, 14.50, and then the same total row. The amounts still go through K, so they are formatted like every other figure in the column.

I could sort the tab rows by server and put a subtotal under each block, but that would change the order of the existing rows, which are read by when the tab was marked. A separate block between the tabs and the total leaves that reading alone. I also want the total to stay the last row, since anything that picks out the total by position, a renderer or an export perhaps, then keeps working. The sums come from the rows already in memory, so no further query is needed.

Grouping has to be by user id and not by display name. Two people can share a name, and merging them would pin one person's losses on the other. The key is cast to a nullable Guid so that a tab without a server forms a group of its own, and the cast compiles whether or not the property itself is nullable. If the period covers all shops, someone who served in two of them gets one subtotal across both, which matches how the total already works.

NameOf returns an empty string both for a missing id and for a user that is not found. In a tab row a blank cell is tolerable, because the tab number still identifies the row. In a subtotal the name is the whole point, so a blank would be useless. I therefore give subtotals their own lookup, which says "Not recorded" for a null id and "Deleted user" for an id with no matching user. The money-taken-by-user report already uses "Deleted user" for that case, so the wording is consistent. Two different deleted users give two rows with the same label, which is honest, since they are different people. The tab rows keep their blank cells.

When only one server appears, the subtotal would repeat the total's count and amount, adding only the name, and that name, if the user is found, is already on every tab row. So the block appears only with two or more groups. A null id counts as a group here, which is right: one tab by Ana and one with no server is a split worth showing. An empty period has no groups, so it still shows just the total row with "0 tabs".

Each subtotal is rounded to cents with midpoints away from zero, the same rule as the total. Rounding happens per group, so subtotals can differ from the total by a cent: two servers with 0.125 each give 0.13 and 0.13, while the total of 0.25 stays 0.25. I prefer that to deriving the total from rounded parts, because the total must keep the value it has today. Largest amount first puts the figure a manager looks for at the top, and ties fall back to the name so that the order does not look arbitrary.

Subtotal rows sit in the same "Not paid" column as the tabs, so someone adding up the column would count the money twice. The word "Subtotal" in the first cell marks them, and an extra footnote says they are already counted, shown only when the rows are. I leave their Style unset, because "total" is the only style value I know to be handled and reusing it could make a consumer mistake a subtotal for the final row. The singular and plural wording moves into one small helper, so both kinds of row say "1 tab" and "2 tabs" alike.

A test should pin down the Ana and Ben case, including the order and the unchanged last row. It should also cover a single server with no subtotal and no extra footnote, two users with the same display name kept apart, and a null id next to a deleted user. The empty period deserves a check that only the total row comes back. The signature is unchanged, so the call made for the "left-unpaid" key compiles as it stands.

@@ -1,8 +1,8 @@
 /*
  * Builds a report of bar tabs marked left-unpaid within a period, for one shop or all shops. It
  * queries each tab with the value of its left-unpaid lines, then looks up the display names of the
- * opening and marking users in a second query. It then formats one row per tab and ends with a
- * total row.
+ * opening and marking users in a second query. It then formats one row per tab, adds a subtotal
+ * row per serving user when there is more than one of them, and ends with a total row.
  */
 using Microsoft.EntityFrameworkCore;
 using ZalveRex.Api.Bar;
@@ -19,6 +19,9 @@
     /// is already out.
     ///
     /// Reads tabs by when they were marked left-unpaid, inside the Period, with a total row.
+    ///
+    /// When more than one person served the tabs, a subtotal row for each of them comes between
+    /// the tabs and the total, largest loss first.
     /// </summary>
     public static async Task<ReportTable> LeftUnpaidDrinksTable(
         DaltanoDbContext db, Period period, ReportInfo info, CancellationToken ct = default)
@@ -53,6 +56,14 @@
 
         // A null id or an unknown user yields an empty cell.
         string NameOf(Guid? id) => id is { } u && names.TryGetValue(u, out var n) ? n : "";
+        // A subtotal is about the person, so unlike a tab row it never leaves the name empty.
+        string ServerOf(Guid? id) =>
+            id is { } u
+                ? names.TryGetValue(u, out var n) ? n : "Deleted user"
+                : "Not recorded";
+        // Only a count of exactly one is singular.
+        static string CountText(int count) => count == 1 ? "1 tab" : $"{count} tabs";
+
         // The table name is preferred over the tab's own name.
         var data = rows.Select(t => new ReportRow(new[]
         {
@@ -64,11 +75,39 @@
         // The total rounds the raw sum to cents, with a midpoint such as 0.125 going away from
         // zero to 0.13.
         var owed = Math.Round(rows.Sum(t => t.Owed), 2, MidpointRounding.AwayFromZero);
-        // The total row is always added, so an empty period shows "0 tabs". Only a count of
-        // exactly one is singular.
+
+        // Grouping is by id, so two users who share a display name stay apart. Tabs without a
+        // server form a group of their own. Each subtotal is rounded like the total, so together
+        // they can differ from it by a cent or so.
+        var servers = rows.GroupBy(t => (Guid?)t.OpenedByUserId)
+            .Select(g => new
+            {
+                Server = ServerOf(g.Key),
+                TabCount = g.Count(),
+                Owed = Math.Round(g.Sum(t => t.Owed), 2, MidpointRounding.AwayFromZero),
+            })
+            .OrderByDescending(s => s.Owed)
+            .ThenBy(s => s.Server, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // With a single server the subtotal would only repeat the total, so it is left out.
+        var showServers = servers.Count > 1;
+        if (showServers)
+        {
+            data.AddRange(servers.Select(s => new ReportRow(new[]
+            {
+                "Subtotal", CountText(s.TabCount), "", s.Server, "", "", K(s.Owed),
+            })));
+        }
+
+        string[] serverNotes = showServers
+            ? ["Each subtotal adds up the tabs above that one person served. The total already includes them."]
+            : [];
+
+        // The total row is always added, so an empty period shows "0 tabs".
         data.Add(new ReportRow(new string[]
         {
-            "Total", tabCount == 1 ? "1 tab" : $"{tabCount} tabs",
+            "Total", CountText(tabCount),
             "", "", "", "", K(owed),
         }, Style: "total"));
 
@@ -78,6 +117,7 @@
             L("Served by", 1.3f), L("Marked by", 1.3f), L("What happened", 2.4f), R("Not paid", 1.2f),
         ],
         data,
-        ["The items were drunk, so their stock is out. If a customer comes back, Open again on their tab puts what they owe back on it."]);
+        ["The items were drunk, so their stock is out. If a customer comes back, Open again on their tab puts what they owe back on it.",
+            .. serverNotes]);
     }
 }
